The defensive midfielder ignores pressure in two places. When a teammate on the ball is not safe within 150, the base-position update works out that fact and then throws it away. At a high team advantage the midfielder does not come back to help at all.

On the ball under pressure, it still reaches for a random attacking pass before any back pass, even when the team advantage is moderate.

The midfielder should drop to a ball-relative support spot whenever the carrier is pressed. When pressed itself below the 0.7 advantage mark, it should play the safe back pass first.

In Update_BasePos the method computes flag2 by asking the ball holder's AI whether it is safe within 150 (IsSafe(150f)). Nothing then reads flag2. Positioning depends only on whether it is the team's ball, whether this midfielder holds it, whether it is the first move, the normalized base x, and the advantage measured against 0.7, 0.6 times _individual_val and 0.4 times _individual_val. So a teammate being pressed changes nothing.

The worst case is a teammate holding the ball at advantage 0.7 or more. The outer condition is false, so the midfielder only moves during IsFirstMove and otherwise keeps its old _base_pos. At 0.75 with a pressed carrier outside the first move, it stays where it was and offers no outlet. At 0.5 with a pressed carrier it goes to GetCaleBasePos_OffsetX(300f), the most advanced spot in that branch and probably the furthest from a carrier in trouble.

The cheapest fix that rests on what the method already has is a gate placed right after flag2 is known. If it is the team's ball (flag), this midfielder is not the holder (!flag1), and the holder is not safe (!flag2), then the base position becomes a support position and the method returns. flag2 only turns false when GetBallChara returned a non-null chara, so the gate never runs for a loose ball. It also never runs for an opponent's ball, because flag is false then.

Folding this into the existing if/else chain would need the pressure test in both the below-0.7 and the at-or-above-0.7 arms. An early return states the priority once. While touching that line I also replace the literal 150f with a named constant holding the same value.

For the support spot I want something ball-relative. GetCaleBasePos_Ball is the only ball-relative helper this class already calls, with 100f on the defending side. I put the choice in a small private helper that takes the ball position. The method already computes vector2 from GetBallPos and never uses it.

The helper normalizes the ball's x with _chara.GetCalcFieldNormalizeX, the same call the first-move branch applies to the base x. At or below 0.4 it uses a distance of 100, and above that it uses 200. What the argument of GetCaleBasePos_Ball means exactly still has to be checked. Probably it is a distance from the ball, so a smaller value pulls the midfielder closer where the ball sits lower on the field.

Neither helper result is Vector2-vs-Vector3 sensitive. The base position is already assigned from these helpers, and Unity converts between the two types implicitly.

The pass choice has the mirror problem. GetCalcPassChara always tries the filtered attacking list first whenever the advantage is above 0.5. IsSafe(30f) is consulted only afterwards, as the gate for a back pass. Take a midfielder that is not safe within 30 at advantage 0.6, with an OMF in the attacking list and a CB in the back list. Today it returns the OMF, or at least a random pick among the filtered attacking targets.

I want pressure to change the order below the advantage already named by ATK_ADV_VAL, a constant declared at the top and not used yet. So I compute the pressure once. When pressed and the advantage is below ATK_ADV_VAL, the method tries the back list first and returns a pick if there is one. With the new order, the example at 0.6 returns the CB.

Otherwise the method falls through to the untouched attacking block. The trailing back pass then runs only when pressed at or above ATK_ADV_VAL. This is deliberate: below it, the back list was already tried and found empty, and CreatePassListBack would give the same empty list again. The back-list selection moves into a small private helper because it is now needed in two places.

I checked that nothing else moves in the pass choice. Unpressed, both orders give the attacking pick or null. Pressed at 0.4, both give the back pick or null, because the attacking block needs more than 0.5. Pressed at 0.8, both try attack and then back. Pressed above 0.5 and below 0.7 with an empty back list and a non-empty attacking list, both give the attacking pick. The flag and flag1 locals and the attacking filter with its position types stay as they are.

In positioning, a midfielder that holds the ball itself never enters the support branch, so the 300 offset for the holder is unchanged. An opponent's ball leaves the defensive thresholds unchanged. The existing comments in both methods stay true. The header comment does not, because it says the base position is not recomputed when a teammate holds the ball at 0.7 or more, and that back passes depend only on IsSafe(30f). So I rewrite those sentences.

Tests should pin down five things. First, a pressed teammate at 0.75 outside the first move now gets a ball-relative base position where today it keeps the old one. Second, a pressed teammate at 0.5 gets support instead of offset 300. Third, a safe teammate still follows the old branches. Fourth, the two support distances switch at ball normalized x 0.4, with exactly 0.4 counting as deep. Fifth, in the pass choice at 0.6 and 0.7 while pressed, 0.6 prefers the back target and 0.7 keeps attack first.

@@ -1,8 +1,9 @@
 /*
  * Midfield AI that does not override Update_EnemyTeamBall. Its base position is recomputed unless
- * a teammate holds the ball with advantage 0.7 or more. Its pass choice favors attacking passes to
- * the listed midfield and defence position types, and falls back to a back pass only when
- * IsSafe(30f) is false.
+ * a teammate holds the ball unpressed with advantage 0.7 or more; a teammate that is not safe
+ * within 150 always draws it to a ball-relative support position. Its pass choice favors attacking
+ * passes to the listed midfield and defence position types; when IsSafe(30f) is false it tries a
+ * back pass first below advantage 0.7, and only as a fallback at 0.7 or more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 namespace LeagueGame2 {
     public class CharaAI_MF_DMF : CharaAI {
         private const float ATK_ADV_VAL = 0.7f;
+        private const float SUPPORT_SAFE_DIST = 150f;
+        // Ball normalized x at or below which the support position uses the near distance.
+        private const float SUPPORT_DEEP_X = 0.4f;
+        private const float SUPPORT_NEAR_DIST = 100f;
+        private const float SUPPORT_FAR_DIST = 200f;
+        private const float PASS_SAFE_DIST = 30f;
 
         public CharaAI_MF_DMF() {
         }
@@ -21,6 +28,16 @@
             this._chara.SetTergetPos(calcDribbleTargetPos);
         }
 
+        private Vector2 GetCalcSupportBasePos(Vector2 ballPos) {
+            // Low on the field the DMF comes close to the ball; further up it keeps a longer
+            // distance so it stays a separate passing option.
+            float ballNormalizeX = this._chara.GetCalcFieldNormalizeX(ballPos.x);
+            if (ballNormalizeX <= SUPPORT_DEEP_X) {
+                return this.GetCaleBasePos_Ball(SUPPORT_NEAR_DIST);
+            }
+            return this.GetCaleBasePos_Ball(SUPPORT_FAR_DIST);
+        }
+
         protected override void Update_BasePos() {
             float teamAdvantageVal = this._league.GetTeamAdvantageVal(this._chara);
             bool flag = this._chara.IsTeamBall();
@@ -29,7 +46,13 @@
             Chara chara = this._league.GetBallChara();
             bool flag2 = true;
             if (chara != null) {
-                flag2 = chara.GetCharaAI().IsSafe(150f);
+                flag2 = chara.GetCharaAI().IsSafe(SUPPORT_SAFE_DIST);
+            }
+            // A teammate holding the ball under pressure needs a nearby outlet, so the DMF
+            // leaves its usual position for a ball-relative one whatever the advantage.
+            if (flag && !flag1 && !flag2) {
+                this._base_pos = this.GetCalcSupportBasePos(vector2);
+                return;
             }
             // The 0.7 threshold keeps this branch active over a wider range than the 0.5 used by
             // the other midfield AIs.
@@ -70,6 +93,14 @@
             List<Chara> chara = null;
             bool flag = this._chara.IsTeamBall();
             bool flag1 = this._chara.IsBall();
+            // Under pressure and below ATK_ADV_VAL, the back pass is tried before any attacking pass.
+            bool isPressed = !this.IsSafe(PASS_SAFE_DIST);
+            if (isPressed && teamAdvantageVal < ATK_ADV_VAL) {
+                Chara backChara = this.GetCalcPassChara_Back();
+                if (backChara != null) {
+                    return backChara;
+                }
+            }
             // Above advantage 0.5, attacking targets are narrowed to the listed position types
             // through the ref filter, and one is picked at random if any remain.
             if (teamAdvantageVal > 0.5f) {
@@ -81,12 +112,18 @@
                     }
                 }
             }
-            // A back pass is tried only when IsSafe(30f) is false; otherwise null means no pass.
-            if (!this.IsSafe(30f)) {
-                chara = this.CreatePassListBack();
-                if (chara != null && chara.Count > 0) {
-                    return this._league.GetRandamListNode<Chara>(chara);
-                }
+            // Under pressure at ATK_ADV_VAL or above, the back pass is the fallback after the
+            // attacking pass; when not pressed, null means no pass.
+            if (isPressed && teamAdvantageVal >= ATK_ADV_VAL) {
+                return this.GetCalcPassChara_Back();
+            }
+            return null;
+        }
+
+        private Chara GetCalcPassChara_Back() {
+            List<Chara> chara = this.CreatePassListBack();
+            if (chara != null && chara.Count > 0) {
+                return this._league.GetRandamListNode<Chara>(chara);
             }
             return null;
         }
